DigitalIOPort is declared as a set of combinable flags, but DigitalIO only handles one port byte per call. A combination that spans bytes silently loses pins, so GetPort can answer wrongly and SetPort can skip outputs. The two backlight pins are also switched one after the other, so a mode change can briefly show a third mode. Callers should be able to read which pins of a group are set, and put a group into any mixed pattern, with each port byte written only once. Single-pin calls, backlight modes, board versions and the order of self-test steps must stay as they are.

The starting point is how a pin value becomes a driver access. GetPortIndex picks exactly one byte from the size of the value: above 65535 gives 2, above 255 gives 1, anything else gives 0. GetPortValue then shifts the value down by that index and casts to byte. For a single bit this is exact. For a combination, the highest occupied byte wins, and everything below it is shifted out without any sign of it.

The type invites such combinations. Its comment says that each value is a single bit and that the bits are spread over three port bytes, and the enum is a flags type. A caller who combines J21_2 and Flash therefore writes perfectly ordinary C# and gets an answer about only one of the two pins.

With the values from the present comments, J21_2 | Flash is 0x00000802. That is above 255, so the index is 1 and the mask is 0x08. If Flash is set and J21_2 is clear, GetPort reads byte 1, finds bit 0x08 clear and returns false, although one of the named pins is set. Under the new lines byte 0 contributes mask 0x02 and byte 1 contributes mask 0x08, the set pins come back as Flash, and GetPort returns true.

The second half of the need sits in SetBacklightBBV3. Every case calls SetPort twice, and each SetPort is its own read and write of the port byte. The two pins belong to one display mode, yet the hardware passes through whatever mode the half-finished pair describes. Four modes on two pins means that this in-between state is always a valid mode of its own, not a neutral one.

Take a change from Dusk to Dawn, with all other pins of byte 0 clear. Dusk is Backlight set and Backlight2 cleared, so the byte is 0x80. The present code first clears Backlight and writes 0x00, which is exactly Bright, and then sets Backlight2 and writes 0x40. So a change between the two intermediate modes goes through the brightest one. With the group handled together, the byte goes from 0x80 to 0x40 in a single write. How long the in-between state lasts depends on the base driver, so I make no claim about how visible it is; the wrong state simply should not be produced.

Both problems have the same cause: there is no operation that takes a mask of pins and a separate pattern for them. I therefore want two such operations. GetPorts returns the subset of the requested pins that is set. SetPorts takes the pins to touch and the pins among them that shall end up set. Both walk over the three port bytes, skip bytes in which no pin is requested, and do one read, plus one write for SetPorts, in each remaining byte.

An alternative would be to reject combinations that cross a byte boundary. That would turn a quiet mistake into a loud one, but it would leave the backlight sequence as it is and make the flags declaration even stranger. Another would be to write a combined byte directly inside SetBacklightBBV3. That cures one caller only and puts bit positions in a second place. Handling groups at the pin level covers both and leaves just one place that knows how pins are spread over bytes.

GetPort and SetPort keep their signatures and become thin wrappers. For GetPort I have to decide what a combination means. Today the test is whether the masked value is greater than zero, so several pins in the same byte already mean at least one of them is set. I keep that reading and extend it over all bytes, because switching to all pins set would change the answer for combinations that work today. Whoever needs to know about each pin can compare the result of GetPorts. SetPort gives all named pins the same state, which is also what it does today within one byte.

Inside SetPorts the pattern has to be limited to the requested pins. If a caller passes a state bit that is not in the group, it must not leak into the byte, so the new value is the old byte with the group cleared, combined with the state masked by the group. The neighbouring pins keep what was read, just as with the present read-modify-write. GetPortValue now gets the byte index as a parameter and masks the shifted value with 0xFF before the cast, so a combination with higher bits stays harmless even in a checked build. GetPortIndex has no job left after that and goes.

There is one small difference at the edge. SetPort with None currently selects byte 0 with mask 0, reads it and writes the same value back. In the new form no byte is selected, so nothing is read or written. GetPort with None still returns false. I see no reason for anyone to depend on a write that changes nothing.

The board version fits the same model. It currently calls GetPort three times, once per board pin, and then compares three booleans. All three pins are in byte 2, so a single group read is enough, and the result can be matched directly against combinations: all three for 1.0, Board1 with Board2 for 2.0, Board1 with Board3 for 3.0, anything else 0.0. The mapping is unchanged. For a byte 2 value of 0x05, which is Board1 and Board3, both old and new code return 3.0, the old one after three reads and the new one after one.

The backlight part of the self-test also sets the pins pairwise by hand. Its four steps are both set, only Backlight2 set, only Backlight set, and both cleared, which are Dark, Dawn, Dusk and Bright. I call SetBacklightBBV3 with those modes in that order and keep the three pauses of 2000 ms. The step from Dawn to Dusk no longer passes through Dark, and the sequence still ends with both pins cleared. Going through the mode method also means that the self-test exercises the same path that normal operation uses.

This does not make pin access safe across threads. Another thread could still write the same byte between the read and the write in SetPorts, just as it can in SetPort now. Merging two cycles into one shortens that window for the backlight but does not close it. Whether the firmware switches pins from several threads still has to be checked, and a lock would be a decision of its own.

A test would need a stand-in for the base driver that holds three bytes and records writes. It should pin down that Dusk to Dawn produces exactly one write, 0x40, when the other pins are clear, that the other bits of byte 0 survive every mode change, and that J21_2 | Flash is read across both bytes. It should also check that a state bit outside the group has no effect, that an undefined display mode writes nothing, and that all eight combinations of the board pins give the same versions as today. On real hardware the existing pin loopback checks still cover the single-pin path, since they go through SetPort and GetPort.

@@ -13,6 +13,18 @@
 		/// Single shared instance, so every caller uses the same base driver handle.
 		/// </summary>
 		private static DigitalIO _this = null;
+		/// <summary>
+		/// Anzahl der Port-Bytes, auf die sich die I/O-Pins verteilen.
+		/// </summary>
+		private const Int32 PortCount = 3;
+		/// <summary>
+		/// Pins des Backlights (Port-Byte 0, Maske 0xC0).
+		/// </summary>
+		private const DigitalIOPort BacklightPins = DigitalIOPort.Backlight | DigitalIOPort.Backlight2;
+		/// <summary>
+		/// Pins der Basis-Board-Version (Port-Byte 2, Maske 0x07).
+		/// </summary>
+		private const DigitalIOPort BoardPins = DigitalIOPort.Board1 | DigitalIOPort.Board2 | DigitalIOPort.Board3;
 
 		#region Constructor and Deconstructor
 		private DigitalIO()
@@ -69,39 +81,70 @@
 		/// Ermittelt für einen angegebenen I/O-Pin den Wert.
 		/// </summary>
 		/// <param name="Port">I/O-Pine-Auswahl.</param>
-		/// <returns>True, wenn I/O-Pin gesetzt ist.</returns>
+		/// <returns>True, wenn I/O-Pin gesetzt ist. Bei mehreren Pins, wenn mindestens einer gesetzt ist.</returns>
 		public bool GetPort(DigitalIOPort Port)
 		{
-			// Pin auslesen
-			Byte Value = _driver.ReadPort(GetPortIndex(Port));
-
 			// I/O-Pin-Wert testen
-			return (Value & GetPortValue(Port)) > 0;
+			return GetPorts(Port) != DigitalIOPort.None;
+		}
+
+		/// <summary>
+		/// Ermittelt, welche der angegebenen I/O-Pins gesetzt sind.
+		/// </summary>
+		/// <param name="Ports">I/O-Pins, auch über mehrere Port-Bytes hinweg.</param>
+		/// <returns>Die gesetzten Pins aus der Auswahl.</returns>
+		public DigitalIOPort GetPorts(DigitalIOPort Ports)
+		{
+			Int32 Result = 0;
+			for (Int32 Index = 0; Index < PortCount; Index++)
+			{
+				// Port-Bytes ohne ausgewählte Pins überspringen
+				Byte Mask = GetPortValue(Ports, Index);
+				if (Mask == 0)
+					continue;
+
+				// Each byte is read once and moved back to its position in the flags value.
+				Result |= (_driver.ReadPort(Index) & Mask) << (Index * 8);
+			}
+			return (DigitalIOPort)Result;
 		}
 
 		/// <summary>
 		/// Setz/Löscht die I/O-Pins.
 		/// </summary>
 		/// <param name="Port">I/O-Pins.</param>
-		/// <param name="Value">Zustand.</param>
+		/// <param name="Value">Zustand, den alle angegebenen Pins erhalten.</param>
 		public void SetPort(DigitalIOPort Port, bool Value)
 		{
-			// Index ermitteln
-			Int32 Index = GetPortIndex(Port);
-
-			// Aktuellen Zustand auslesen
-			Byte Data = _driver.ReadPort(Index);
-
-			// Änderung durchführen
-			Int32 Mask;
-			// Read-modify-write, so the other pins in the same port byte keep their current state.
-			if (Value)
-				Mask = Data | GetPortValue(Port);
-			else
-				Mask = Data & (255 ^ GetPortValue(Port));
-
-			// Daten zurückschreiben
-			_driver.WritePort(Index, (Byte)Mask);
+			SetPorts(Port, Value ? Port : DigitalIOPort.None);
+		}
+
+		/// <summary>
+		/// Bringt mehrere I/O-Pins gemeinsam in den angegebenen Zustand.
+		/// Pins im selben Port-Byte werden mit einem einzigen Schreibzugriff geschaltet.
+		/// </summary>
+		/// <param name="Ports">I/O-Pins, die geändert werden.</param>
+		/// <param name="State">Pins aus der Auswahl, die gesetzt werden; die übrigen werden gelöscht.</param>
+		public void SetPorts(DigitalIOPort Ports, DigitalIOPort State)
+		{
+			for (Int32 Index = 0; Index < PortCount; Index++)
+			{
+				// Port-Bytes ohne ausgewählte Pins überspringen
+				Byte Mask = GetPortValue(Ports, Index);
+				if (Mask == 0)
+					continue;
+
+				// Aktuellen Zustand auslesen
+				Byte Data = _driver.ReadPort(Index);
+
+				// Änderung durchführen
+				// Read-modify-write, so the other pins in the same port byte keep their current
+				// state. State bits outside the selection are ignored.
+				Int32 NewData = (Data & (255 ^ Mask)) | (GetPortValue(State, Index) & Mask);
+
+				// Daten zurückschreiben
+				_driver.WritePort(Index, (Byte)NewData);
+			}
 		}
 
 		/// <summary>
@@ -122,32 +165,34 @@
 
 		/// <summary>
 		/// Setz den Backlight des Displays (Basis-Board 3.0).
+		/// Beide Backlight-Pins werden in einem Schritt geschaltet.
 		/// </summary>
 		public void SetBacklightBBV3(eWR14Display Mode)
 		{
 			// Each mode maps to one combination of the two backlight pins; any value outside the
 			// four listed cases leaves both pins unchanged.
+			DigitalIOPort State;
 			switch(Mode)
 			{
 				case eWR14Display.Dark:
-					SetPort(DigitalIOPort.Backlight, true);
-					SetPort(DigitalIOPort.Backlight2, true);
+					State = BacklightPins;
 					break;
 				case eWR14Display.Dusk:
-					SetPort(DigitalIOPort.Backlight, true);
-					SetPort(DigitalIOPort.Backlight2, false);
+					State = DigitalIOPort.Backlight;
 					break;
 				case eWR14Display.Dawn:
-					SetPort(DigitalIOPort.Backlight, false);
-					SetPort(DigitalIOPort.Backlight2, true);
+					State = DigitalIOPort.Backlight2;
 					break;
 				case eWR14Display.Bright:
-					SetPort(DigitalIOPort.Backlight, false);
-					SetPort(DigitalIOPort.Backlight2, false);
+					State = DigitalIOPort.None;
 					break;
 				default:
-					break;
-			}
+					return;
+			}
+
+			// Switching the pins one by one would pass through another valid mode, e.g. Bright
+			// on the way from Dusk to Dawn.
+			SetPorts(BacklightPins, State);
 		}
 
 		/// <summary>
@@ -242,26 +287,24 @@
 		/// <returns></returns>
 		public System.Version GetBaseBoardVersion()
 		{
-			// Pins auslesen
-			bool BineroPin1 = GetPort(DigitalIOPort.Board1);
 			// The three board pins form a revision code: 111 is 1.0, 110 is 2.0 and 101 is 3.0.
-			bool BineroPin2 = GetPort(DigitalIOPort.Board2);
 			// Any other combination returns version 0.0, so the callers that check Major == 3
 			// treat an unknown board like the older boards.
-			bool BineroPin3 = GetPort(DigitalIOPort.Board3);
-
-			// Testen auf 1.0
-			if (BineroPin1 && BineroPin2 && BineroPin3)
-				return new Version(1, 0);
-			// Testen auf 2.0
-			else if (BineroPin1 && BineroPin2 && !BineroPin3)
-				return new Version(2, 0);
-			// Testen auf 3.0
-			else if (BineroPin1 && !BineroPin2 && BineroPin3)
-				return new Version(3, 0);
-			// Unbekannt
-			else
-				return new Version(0, 0);
+			switch (GetPorts(BoardPins))
+			{
+				// Testen auf 1.0
+				case BoardPins:
+					return new Version(1, 0);
+				// Testen auf 2.0
+				case DigitalIOPort.Board1 | DigitalIOPort.Board2:
+					return new Version(2, 0);
+				// Testen auf 3.0
+				case DigitalIOPort.Board1 | DigitalIOPort.Board3:
+					return new Version(3, 0);
+				// Unbekannt
+				default:
+					return new Version(0, 0);
+			}
 		}
 
 		/// <summary>
@@ -282,25 +325,21 @@
 					return false;
 				
 				// Backlight-Modi nacheinander durchschalten
-				SetPort(DigitalIOPort.Backlight, true);
 				// The two backlight pins are cycled through all four combinations with a 2 s pause
 				// after each of the first three, so the self-test takes at least 6 s plus the pin
 				// tests.
-				SetPort(DigitalIOPort.Backlight2, true);
+				SetBacklightBBV3(eWR14Display.Dark);
 				Thread.Sleep(2000);
 
-				SetPort(DigitalIOPort.Backlight, false);
-				SetPort(DigitalIOPort.Backlight2, true);
+				SetBacklightBBV3(eWR14Display.Dawn);
 				Thread.Sleep(2000);
 
-				SetPort(DigitalIOPort.Backlight, true);
-				SetPort(DigitalIOPort.Backlight2, false);
+				SetBacklightBBV3(eWR14Display.Dusk);
 				Thread.Sleep(2000);
 
 				// The sequence ends with both backlight pins cleared, which leaves the backlight
 				// in its brightest mode after the test.
-				SetPort(DigitalIOPort.Backlight, false);
-				SetPort(DigitalIOPort.Backlight2, false);
+				SetBacklightBBV3(eWR14Display.Bright);
 				return true;
 			}
 			else
@@ -347,35 +386,16 @@
 		}
 
 		/// <summary>
-		/// Ermittelt den Index für eine Port-Wert.
-		/// </summary>
-		/// <param name="Port">Port-Wert.</param>
-		/// <returns></returns>
-		private int GetPortIndex(DigitalIOPort Port)
-		{
-			Int32 Index;
-			// Selects the port byte from the bit position, e.g. Board1 (0x00040000) gives index 2,
-			// J21_2 (0x00000800) gives index 1, and Flash (0x00000002) gives index 0.
-			if ((Int32)Port > 65535)
-				Index = 2;
-			else if ((Int32)Port > 255)
-				Index = 1;
-			else
-				Index = 0;
-			return Index;
-		}
-
-		/// <summary>
-		/// Ermittelt den echten Wert aus einem Port.
-		/// </summary>
-		/// <param name="Port">Port.</param>
-		/// <returns></returns>
-		private byte GetPortValue(DigitalIOPort Port)
-		{
-			Int32 Index = GetPortIndex(Port);
-			// Shifts the pin's bit down into its own port byte, e.g. Board1 becomes 0x04 and J21_3
-			// becomes 0x04.
-			return (byte)(((Int32)Port) >> Index*8);
+		/// Ermittelt den Anteil der angegebenen I/O-Pins an einem Port-Byte.
+		/// </summary>
+		/// <param name="Ports">I/O-Pins.</param>
+		/// <param name="Index">Index des Port-Bytes.</param>
+		/// <returns>Bitmaske im Port-Byte; 0, wenn dort keiner der Pins liegt.</returns>
+		private byte GetPortValue(DigitalIOPort Ports, Int32 Index)
+		{
+			// Shifts the requested port byte down and drops the others, e.g. J21_2 | Flash
+			// (0x00000802) gives 0x02 for index 0, 0x08 for index 1 and 0x00 for index 2.
+			return (byte)(((UInt32)Ports >> (Index * 8)) & 0xFF);
 		}
 
 		#endregion
@@ -389,7 +409,7 @@
 	{
 		/// <summary>
 		/// Each value is a single bit: bits 0 to 7 are port byte 0, bits 8 to 15 are byte 1, and
-		/// bits 16 to 23 are byte 2.
+		/// bits 16 to 23 are byte 2. Values can be combined, also across port bytes.
 		/// </summary>
 		None = 0,
 		Backlight = 0x00000080,
